An entry's net amount is stored separately from the gross amount and the amount withheld. When either of those is corrected, the net keeps its old value and nothing tells a bound view that the figures no longer agree. We want each entry to expose, for binding, the net that its other two amounts imply, how far the stored net is from it, and whether they match. All three must stay current as amounts change. It should also be possible to correct the stored net on request. Entered amounts must never be altered on their own.

The three setters for montant, montantrs and montantnet each do one thing: pass the new value to SetProperty. The comment above montantnet says outright that nothing derives it from the other two. That is a reasonable way to hold data, but a bound view has nothing to warn it when the three amounts drift apart. Any screen that wants to show this has to do the subtraction itself and listen to all three properties.

Take an entry with montant 1000, montantrs 15 and montantnet 985. If montant is corrected to 1200, today the only notification is for montant, and montantnet still reads 985 although 1200 minus 15 is 1185. With the new members, the same assignment is followed by notifications for montantnetattendu, ecartnet and netcoherent, which then read 1185, -200 and false. montantnet itself is still 985. Calling alignernet stores 1185, after which ecartnet is 0 and netcoherent is true.

The tempting shortcut is to recompute montantnet inside the montant and montantrs setters. I reject it because the result would depend on assignment order. Other view models build these objects with object initializers, and one that assigns montantnet before montant would silently lose the net it supplied. A net that legitimately differs from the subtraction would be overwritten too. So the stored amounts stay exactly as given, the comparison sits beside them, and the correction runs only when somebody asks for it.

I also considered reporting the mismatch as a validation error through IDataErrorInfo. Some grids pick that interface up by themselves, so existing screens could start showing error marks on entries whose net was simply never filled in. Plain read-only properties leave the decision to each view.

The derived values are computed on read rather than kept in fields of their own. With stored copies, a handler reacting to the montant notification could read ecartnet before it had been refreshed. With computed getters, every amount that feeds them is already in place when the first notification goes out. The cost is that I have to announce them by hand. SetProperty returns whether the value really changed, so the setters use that result and assigning an equal amount still raises nothing. The dependencies are not identical: montant and montantrs affect all three derived values, while montantnet affects only the gap and the match. That is why there are two small helper methods, one calling the other. netcoherent may be announced while it stays false, which merely makes a view read it again.

The sign of ecartnet needs stating, so its comment does so: it is the stored net minus the expected one, negative when the stored net falls short. A fresh entry has zero everywhere and counts as matching. An entry whose montant is set but whose montantnet was left at zero shows a gap equal to the whole expected net, which is honest. The match is exact, with no tolerance. Decimal equality ignores trailing zeros, so 985.0 and 985.00 agree, but a net rounded differently from the withheld amount will show a small gap. I prefer showing that to picking a threshold this class has no basis for.

The new properties have no setter, so views must bind them one way. One thing still has to be checked elsewhere: if a grid generates its columns from public properties, or something serializes these entries, the three extra members would probably turn up there. The comment on montantnet has to change as well, since the class now can derive the net on request, and the description at the top should mention the computed values.

Tests should pin the 1000, 15, 985 case through the change to 1200 and the later alignment, including the notified names. They should also check that setting montantnet does not announce montantnetattendu, that assigning an equal amount raises nothing, and that initializers yield the same stored amounts in any order.

@@ -3,6 +3,9 @@
  * back to its MyDocumentReglementInfo. Each setter calls BindableBase.SetProperty, so bound views
  * see a change only when the new value differs from the stored one. The link is kept twice, as a
  * number and as an object reference, and nothing here keeps the two in step.
+ *
+ * The three amounts are stored as given. The expected net, the gap to it and whether they match are
+ * computed on read, and announced again whenever an amount they rest on changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,16 +30,17 @@
         public DateTime echeance { get => _echeance; set => SetProperty(ref _echeance, value); }
 
         private decimal _montant;
-        public decimal montant { get => _montant; set => SetProperty(ref _montant, value); }
+        public decimal montant { get => _montant; set { if (SetProperty(ref _montant, value)) RaiseNetAttenduChanged(); } }
 
         private decimal _montantrs;
-        public decimal montantrs { get => _montantrs; set => SetProperty(ref _montantrs, value); }
+        public decimal montantrs { get => _montantrs; set { if (SetProperty(ref _montantrs, value)) RaiseNetAttenduChanged(); } }
 
         /// <summary>
-        /// Stored on its own; nothing in this class derives montantnet from montant and montantrs.
+        /// Stored on its own; no setter derives montantnet from montant and montantrs.
+        /// ecartnet tells how far it is from them, and alignernet corrects it on request.
         /// </summary>
         private decimal _montantnet;
-        public decimal montantnet { get => _montantnet; set => SetProperty(ref _montantnet, value); }
+        public decimal montantnet { get => _montantnet; set { if (SetProperty(ref _montantnet, value)) RaiseEcartNetChanged(); } }
 
         private string _mode;
         public string mode { get => _mode; set => SetProperty(ref _mode, value); }
@@ -66,5 +70,37 @@
         public virtual MyDocumentReglementInfo MyDocumentReglementInfo { get => this._MyDocumentInfodet; set => this.SetProperty<MyDocumentReglementInfo>(ref this._MyDocumentInfodet, value, "MyDocumentReglementInfo"); }
         private ObservableCollection<object> _mydet;
 
+        /// <summary>
+        /// The net that follows from montant and montantrs, whatever montantnet holds.
+        /// </summary>
+        public decimal montantnetattendu => _montant - _montantrs;
+
+        /// <summary>
+        /// Stored net minus expected net; negative when montantnet falls short.
+        /// </summary>
+        public decimal ecartnet => _montantnet - montantnetattendu;
+
+        /// <summary>
+        /// True when montantnet is exactly the expected net; no rounding tolerance is applied.
+        /// </summary>
+        public bool netcoherent => ecartnet == 0m;
+
+        /// <summary>
+        /// Replaces montantnet with the expected net. Runs only when called; no setter does this.
+        /// </summary>
+        public void alignernet() => montantnet = montantnetattendu;
+
+        private void RaiseNetAttenduChanged()
+        {
+            RaisePropertyChanged(nameof(montantnetattendu));
+            RaiseEcartNetChanged();
+        }
+
+        private void RaiseEcartNetChanged()
+        {
+            RaisePropertyChanged(nameof(ecartnet));
+            RaisePropertyChanged(nameof(netcoherent));
+        }
+
     }
 }
